When two or more calibration rows of the traversing camera sit at the same X position with different X offsets, the corrected X jumps between neighbouring pixels at that position, and its value depends on the order in which the rows are stored. Such rows should count equally, giving one steady correction whatever their order. Calibrations whose rows all have different X positions must give the same results as today.

CalculateXPosition takes every row after the reference, sorts by XPosition and treats each one as its own point on the correction curve. That works as long as the X values differ. When two rows share an X, the sort is stable, so they stay in stored order, and the branches then choose between them by accident: an image X equal to the first point takes points[0], while one pixel further right FindLastIndex lands on the last row of the pair. The check for b.XPosition == a.XPosition only guards the division; it does nothing about the disagreement between the two offsets.

Take a reference XOffset of 2 and rows (100, 4), (100, 8) and (300, 8), written as X and offset. Today image X 100 gives 106, but 101 gives 111, so neighbouring pixels end up five apart. With the first two rows stored the other way round, 100 gives 110 and 101 gives 107.02, so the corrected position even runs backwards. If the two rows at 100 are the only ones, everything up to 100 uses the first and everything beyond uses the second.

Nothing in a row says which of two offsets at one X is the better one; they are probably measurements taken at different heights in the image. So I let them count equally: rows are grouped by XPosition and each group becomes one point carrying the mean XOffset. Keeping only the first or last row would remove the jump but still depend on stored order and throw away a measurement. Merging the rows inside SupportingPoints itself would alter what the user calibrated, and GD saves these settings to their own file, so the averaging belongs in the calculation and the stored list stays untouched. In the first example the points become (100, 6) and (300, 8), giving 108 at 100 and 109.01 at 101, in either order.

The averaged offset has to be a double, since a mean of 4 and 7 must not be cut to an integer. KeyValuePair from the collections namespace is enough to hold X and offset, so no new public type appears beside the serialized ones. With distinct, ascending X values the equality check in the interpolation can never be true, so it goes. The branch for a single point now also covers several rows that all share one X, and their mean applies everywhere. The reference row is skipped before grouping, so a supporting row at the same X as the reference is not mixed with it.

For rows with distinct X the mean of one value is that value, and the interpolation formula is unchanged, so points (100, 4) and (300, 8) still turn 200 into 208 with reference offset 2. A test should pin that, the 108 and 109.01 pair in both stored orders, two rows at one X with nothing else, and that SupportingPoints keeps its rows and order after a call.

@@ -211,35 +211,49 @@
     public class nqTraversingCameraCalibrationSettings
     {
         /// <summary>
-        /// Row 0 is the reference; the rest may be stored in any order, since CalculateXPosition
-        /// sorts a copy by XPosition.
+        /// Row 0 is the reference; the rest may be stored in any order and may share an XPosition,
+        /// since CalculateXPosition works on the sorted and merged points of GetXCorrectionPoints.
         /// </summary>
         public List<nqTraversingCameraCalibrationPosition> SupportingPoints { get; set; } = new List<nqTraversingCameraCalibrationPosition>();
         public double StepperMotorEndPointToleranceInMillimeter { get; set; } = 5.0;
 
+        /// <summary>
+        /// The rows after the reference as X position (Key) and X offset (Value), ascending and with
+        /// distinct X positions: rows sharing an XPosition become one point with their mean XOffset.
+        /// </summary>
+        private List<KeyValuePair<int, double>> GetXCorrectionPoints()
+        {
+            return SupportingPoints.Skip(1)
+                .GroupBy(p => p.XPosition)
+                .OrderBy(g => g.Key)
+                .Select(g => new KeyValuePair<int, double>(g.Key, g.Average(p => p.XOffset)))
+                .ToList();
+        }
+
         /// <summary> image X corrected by the reference offset and the offset interpolated between the supporting points </summary>
         public double CalculateXPosition(int imageX)
         {
             // With no rows there is nothing to correct, so the image X passes through unchanged.
             if (SupportingPoints.Count == 0) return imageX;
-            // The sort builds a new list and leaves SupportingPoints in its stored order; with a
+            // This is a new list, so SupportingPoints keeps its rows and their stored order; with a
             // single stored row this list is empty, and only the reference offset applies.
-            var points = SupportingPoints.Skip(1).OrderBy(p => p.XPosition).ToList();
+            var points = GetXCorrectionPoints();
             double offset = SupportingPoints[0].XOffset;
             // A single supporting point applies its offset at every X. With several, an X at or
             // left of the first point takes that point's offset, and an X at or right of the last
             // takes the last one's, so nothing is extrapolated.
-            if (points.Count == 1 || (points.Count > 1 && imageX <= points[0].XPosition)) offset += points[0].XOffset;
-            else if (points.Count > 1 && imageX >= points[points.Count - 1].XPosition) offset += points[points.Count - 1].XOffset;
+            if (points.Count == 1 || (points.Count > 1 && imageX <= points[0].Key)) offset += points[0].Value;
+            else if (points.Count > 1 && imageX >= points[points.Count - 1].Key) offset += points[points.Count - 1].Value;
             else if (points.Count > 1)
             {
                 // Here imageX lies strictly between the first and last X, so i is at least 0 and
                 // i+1 names a point whose X is above imageX.
-                int i = points.FindLastIndex(p => p.XPosition <= imageX);
+                int i = points.FindLastIndex(p => p.Key <= imageX);
                 var a = points[i]; var b = points[i + 1];
                 // Linear interpolation: with reference XOffset 2, points (100, 4) and (300, 8),
                 // and imageX 200, this gives 4 + 4 * 100 / 200 = 6, for a total offset of 8.
-                offset += b.XPosition == a.XPosition ? a.XOffset : a.XOffset + (b.XOffset - a.XOffset) * (imageX - a.XPosition) / (double)(b.XPosition - a.XPosition);
+                // The X positions are distinct, so the divisor is never zero.
+                offset += a.Value + (b.Value - a.Value) * (imageX - a.Key) / (double)(b.Key - a.Key);
             }
             // Continuing the example, the result is 208.0; between points the offset can be
             // fractional, which is why the result is a double.
